When an evaluation finishes in the quick buckling window, the code that finishes it only enables Update and Reset. The Evaluate button keeps its "Processing .." caption and stays disabled, and the loading label still says the evaluation is in progress. If no panel had been modified, nothing says so.

When a run ends, the Evaluate button should get its normal caption back and be usable again. The loading label should say which panels were evaluated, and how many rows received results when that is more than the panels. It should say plainly when there was nothing to evaluate. This must hold however the two background threads are scheduled.

Evaluate_Click starts two threads. BgforEval puts the window into its busy state: BtnEvaluate gets the caption "Processing ..", is disabled, and LblLoading becomes visible with "Evaluating process in progress.....". RunEvaluate does the work, and its last step enables BtnUpdate and BtnReset when ModifiedPnlList has at least one entry. That last step does nothing about BtnEvaluate or LblLoading, so the busy state has a beginning and no matching end.

The empty case is the worst one. With a count of 0 even Update and Reset are left alone, so the user clicks Evaluate, sees a progress text, and gets no hint that the run had nothing to do. The text on screen then claims that work is still going on when it has already finished.

Some other part of the window may put the button back, for instance the collection change handler that the header comment mentions. That still has to be checked. Even if it does, it would react to panel edits and not to the end of a run, so it cannot tell the user what the run covered. The end of RunEvaluate is the one point that knows both that the run is over and which panels took part.

Simply resetting the controls at the end of RunEvaluate is not safe by itself. The comment on Evaluate_Click says outright that the code does not fix which thread reaches the UI thread first. If RunEvaluate wins, it restores a button that is not busy yet, and BgforEval then disables it with nobody left to undo that. So the order has to be settled before the busy state can be ended reliably.

I settle it by having RunEvaluate call EvalBg.Join() before its Dispatcher.Invoke. The position matters. The wait happens on the evaluation thread, so the UI thread stays free to run the busy-state action that EvalBg is waiting for. Putting the same wait inside the dispatched action would block the UI thread on a thread that itself needs the UI thread, and the window would hang.

An alternative is to fold the busy state into RunEvaluate and drop the second thread. That is a larger rearrangement, and BgforEval also serves the update branch through ProcessName, so I leave the two-thread shape alone. The cost of the wait is that RunEvaluate must only run on its own thread, with EvalBg already started. Evaluate_Click assigns and starts EvalBg first, which satisfies that; any other place that starts RunEvaluate would need the same check.

For the caption, I do not want to write a second literal for the idle text, because the real one probably lives in the window's markup and the two could drift apart. BgforEval therefore stores BtnEvaluate.Content just before overwriting it, and only when nothing has been stored yet. The condition keeps a later pass from saving "Processing .." as if it were the idle caption. When the run ends, the stored value goes back only if there is one, so an unexpected path through the update branch cannot blank the button.

The outcome text builds on ModifiedPnlList, which still holds the panels of this run at that point, since the existing count test reads it there too. The header comment says each result is copied onto every panel with the same PanelID, so panels and rows are different numbers. I count distinct PanelID values for the panels and then the rows in QuickBucklingColl that carry one of those values. Counting passes of the copying loop would be wrong, because two flagged rows of the same panel would each be visited twice.

Take panel 7, edited once and present in three rows. Under the present lines the run ends with Update and Reset enabled, while the ending code leaves the label on "Evaluating process in progress.....". Under the new lines the label reads "1 panel evaluated (7), results written to 3 rows." and Evaluate is enabled with its own caption. With no modified panel, the present ending changes none of the controls, and the new one shows "No modified panels to evaluate." and also frees the button.

The list of IDs needs a limit, because a run over a whole model would otherwise fill the label. I list at most five and summarise the rest, so panels 1 to 7 with one row each give "7 panels evaluated (1, 2, 3, 4, 5 and 2 more)." The part about rows appears only when there are more rows than panels; otherwise it would repeat the same number.

One display detail is easy to miss. LblLoading is probably a WPF Label, and a Label treats an underscore in string content as an access key marker, so an ID such as P_12 would lose its underscore. I give the label a TextBlock holding the summary, which shows the text literally and needs no escaping. The fixed progress texts contain no underscore, so they can stay plain strings.

The rules for Update and Reset do not change: they are still enabled only when at least one panel was evaluated. Evaluate is enabled in both cases, because a user who had nothing to evaluate needs to edit a panel and try again. The update branch of BgforEval keeps its behaviour too, since only the Evaluate branch stores a caption. If the engine throws, the new steps are not reached, and I leave that path as it is rather than hide a failure behind a finished message.

The comments have to follow. The one on Evaluate_Click would become false once the order is fixed, so it should describe the wait instead. The one on RunEvaluate should say why the wait sits outside the dispatched action, because moving it inside looks harmless and is not. The header comment should mention that a run now ends the busy state and reports what it covered.

A test can pin most of this through the summary text alone: no panels, one panel with one row, one panel with several rows, exactly five panels, and six panels, where the wording changes to "and 1 more". A window-level check should run Evaluate twice and confirm that the caption returns to its first value both times. It should also delay the BgforEval thread and confirm that the window still ends idle, since that is the ordering the wait exists to guarantee.

@@ -3,7 +3,8 @@
  * into the view model's panel collection. Evaluate_Click sets the shared ProcessName field and
  * starts two threads. BgforEval puts the buttons and loading label into a busy state. RunEvaluate
  * sends the modified panels through ManagedPanelBuckling and copies each result onto every panel
- * with the same PanelID. Reset validates the current selections and attaches a collection change
+ * with the same PanelID. It then ends the busy state and reports in the loading label which panels
+ * were evaluated. Reset validates the current selections and attaches a collection change
  * handler, and the remaining helpers map stiffener profile codes and check stiffener dimensions.
  */
 using Csrs.Common.StructuralObjects;
@@ -24,6 +25,13 @@
     /// </summary>
     public partial class SinglePanelBucklingView : Window
     {
+        // Most panel IDs that the evaluation summary lists by name before it only counts the rest.
+        private const int MaxListedPanels = 5;
+
+        // Caption of the Evaluate button outside a run. BgforEval stores it before showing
+        // "Processing ..", and EndEvaluateBusyState puts it back.
+        private object IdleEvaluateContent;
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var data = this.DataContext as ViewModels.SinglePanelBucklingViewModel;
@@ -32,8 +40,9 @@
         /// <summary>
         /// Sets ProcessName to "Evaluate" before starting BgforEval, because that method picks its
         /// busy-state branch from this value. Both started threads run their work through
-        /// Dispatcher.Invoke, so it executes on the UI thread, but the code does not fix which of
-        /// the two gets there first. The catch only covers creating and starting the threads; an
+        /// Dispatcher.Invoke, so it executes on the UI thread. RunEvaluate waits for the BgforEval
+        /// thread first, so EvalBg must be started before Teval and the busy state is always set
+        /// before the evaluation ends it. The catch only covers creating and starting the threads; an
         /// exception raised inside either thread does not reach it.
         /// </summary>
         private void Evaluate_Click(object sender, RoutedEventArgs e)
@@ -65,6 +74,10 @@
             {
                 if (ProcessName == "Evaluate")
                 {
+                    // Stored once only, so that a later pass can never save the busy caption as
+                    // the idle one.
+                    if (IdleEvaluateContent == null)
+                        IdleEvaluateContent = BtnEvaluate.Content;
                     BtnEvaluate.Content = "Processing ..";
                     BtnEvaluate.IsEnabled = false;
                     LblLoading.Visibility = Visibility.Visible;
@@ -82,10 +95,15 @@
         }
         /// <summary>
         /// The whole evaluation runs inside Dispatcher.Invoke, so the rule engine call and all
-        /// result copying happen on the UI thread.
+        /// result copying happen on the UI thread. Must be started on its own thread, because it
+        /// first waits for the BgforEval thread, which needs the UI thread to be free.
         /// </summary>
         private void RunEvaluate()
         {
+            // Outside Dispatcher.Invoke on purpose: waiting on the UI thread would block the very
+            // action that EvalBg is waiting for.
+            EvalBg.Join();
+
             this.Dispatcher.Invoke(new Action(() =>
             {
                 ManagedPanelBuckling QPE = new ManagedPanelBuckling();
@@ -183,7 +201,63 @@
                     BtnUpdate.IsEnabled = true;
                     BtnReset.IsEnabled = true;
                 }
+
+                // Evaluate becomes usable again even when nothing was evaluated, so that the user
+                // can edit a panel and retry.
+                EndEvaluateBusyState();
+                ShowEvaluateOutcome();
             }));
+        }
+
+        /// <summary>
+        /// Gives the Evaluate button its idle caption back and enables it. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void EndEvaluateBusyState()
+        {
+            // Without a stored caption the button never showed the busy one.
+            if (IdleEvaluateContent != null)
+                BtnEvaluate.Content = IdleEvaluateContent;
+            BtnEvaluate.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the progress text in the loading label with a summary of the finished run. Must
+        /// run on the UI thread, while ModifiedPnlList still holds the panels of that run.
+        /// </summary>
+        private void ShowEvaluateOutcome()
+        {
+            // Several flagged rows can belong to one panel, so panels are counted by distinct ID
+            // and rows by looking up those IDs in the whole collection.
+            var evaluatedIDs = ModifiedPnlList.Select(x => x.Panel.PanelID).Distinct().ToList();
+            int rowCount = (DataContext as SinglePanelBucklingViewModel).QuickBucklingColl.Where(x => evaluatedIDs.Contains(x.Panel.PanelID)).Count();
+            List<string> panelIDs = evaluatedIDs.Select(x => string.Format("{0}", x)).ToList();
+
+            // A TextBlock shows the text literally. As plain string content, an underscore in a
+            // panel ID could be taken for an access key marker and disappear.
+            LblLoading.Content = new TextBlock { Text = GetEvaluateSummary(panelIDs, rowCount) };
+            LblLoading.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds the summary of a run, for example "1 panel evaluated (7), results written to 3
+        /// rows." The row part is left out when every panel has just one row.
+        /// </summary>
+        string GetEvaluateSummary(List<string> panelIDs, int rowCount)
+        {
+            if (panelIDs.Count == 0)
+                return "No modified panels to evaluate.";
+
+            string listed = string.Join(", ", panelIDs.Take(MaxListedPanels).ToArray());
+            if (panelIDs.Count > MaxListedPanels)
+                listed += " and " + (panelIDs.Count - MaxListedPanels) + " more";
+
+            string summary = panelIDs.Count == 1 ? "1 panel" : panelIDs.Count + " panels";
+            summary += " evaluated (" + listed + ")";
+            if (rowCount > panelIDs.Count)
+                summary += ", results written to " + rowCount + " rows";
+
+            return summary + ".";
         }
 
         /// <summary>
